Impale always fires its heavy bolt from the right crossbow and always plays its motion on hand 0. The primary bolt and Night Bolt alternate hands through a shared counter, so weaving Impale into a primary string puts two right-hand shots back to back and leaves the left crossbow idle. Impale should take its turn in the same alternation as the other single-bolt attacks. Remote players should see the same crossbow fire that the shooter chose. Primary and Night Bolt should keep alternating and syncing their hand exactly as they do now.

Two single-bolt attacks alternate hands today, and each carries its own copy of the logic. PrimaryBolt keeps a `side` and a `receivedSide`. NightBolt keeps a `hand` and a `receivedHand`. In OnEnter each one draws `control.NextHand++ % 2` unless a value already arrived through OnDeserialize. It passes that index to `control.Animate` and later to `Shoot`, writes it as a single int in OnSerialize, and reads it back in OnDeserialize. There it sets the received flag and re-runs Animate if `control` is already set. The two copies match apart from their names and motion strings.

Impale ignores all of this. Its OnEnter calls `control.Animate("Impale", duration, 0)`, and its FixedUpdate calls `Shoot(Plugin.HeavyBolt, 8f, 0, DamageSource.Special, true)`. The hand is fixed at 0, so `Shoot` always looks for "ZeroCrossbowRight" and its loaded bolt, or asks the first-person emission for hand 0. `NextHand` never moves for an Impale. Take the sequence primary, Impale, primary with `NextHand` starting at 0. Right now the hands go 0, 0, 1: the first primary and the Impale both leave from the right crossbow, and only the next primary switches. That is the awkward repeat the task describes.

I want Impale to join the alternation. The same sequence would then go 0, 1, 0: the first primary takes 0, Impale takes 1 and fires from the left crossbow, and the next primary takes 0 again. The 8× damage, the pin flag, the `DamageSource.Special` source and the 38 % fire point stay the same. Only the launch hand and the hand given to Animate change.

I could paste the PrimaryBolt pattern into Impale a third time. That would give three near-identical copies of the draw, write and read sequence, each with its own field names, and a fourth attack would need a fourth. All three classes already derive from ZeroAttack, which holds `control` and `duration`. So I am moving the hand selection into ZeroAttack as a protected `shotHand` with a private received flag, plus three small helpers. `TakeHand` draws from `NextHand` unless a value has been received. `WriteHand` writes the int. `ReadHand` reads the int, marks it received, and re-animates with a motion name passed in by the caller.

I name the field `shotHand` rather than `hand` because `Shoot` already has a parameter called `hand`. A field with that name would be shadowed inside `Shoot`, which is legal but easy to misread.

The helpers are opt-in. TwinVolley fires both hands explicitly, Recall and ZeroReleaseShot animate on hand 0, and none of them calls `TakeHand`, so none of them consumes a `NextHand` tick or serializes anything new. If I had put the hand into ZeroAttack's own OnSerialize instead, every ZeroAttack subclass would carry an extra int on the wire and would draw a hand it never uses. That would also shift the alternation whenever TwinVolley or Recall ran between primaries.

Wire format matters for the two existing skills. PrimaryBolt and NightBolt currently call base.OnSerialize and then write one int, and on the read side they call base.OnDeserialize and then read one int. With the helpers they still call the base first and then `WriteHand`/`ReadHand`, which write and read exactly one int. Their network payload is byte-for-byte unchanged.

Impale does gain one int in its state payload, because it did not sync anything before. Without that int, a remote copy would take a hand from its own local `NextHand`. That counter only moves when the hand-taking states run locally, so the remote copy could easily show the other crossbow. Both peers already have to run the same build for these states to line up, so adding the field to a state that carried none is acceptable here.

Timing on remote copies follows the existing pattern. OnDeserialize can run before OnEnter, while `control` is still null, which is why the current code guards it with `if(control)`. `ReadHand` keeps that guard. When OnEnter runs afterwards, `TakeHand` sees the received flag and keeps the synced hand instead of drawing a new one, and OnEnter's own Animate call then uses it. As today, `duration` may still be zero at deserialize time. That only affects the guarded Animate call, which OnEnter immediately repeats with the real duration.

Comments have to follow the change. The `NextHand` summary on the controller says that PrimaryBolt and NightBolt take `NextHand++ % 2` "across both skills", and that would become false, so it should name all three and point at the shared helper. PrimaryBolt's OnEnter summary talks about "a side that already arrived"; with the field renamed it should say "hand". NightBolt's summary says "the two skills interleave". The Impale FixedUpdate summary should say that the bolt leaves from the hand chosen on entry. The ZeroAttack summary gets a sentence about the opt-in hand alternation.

Two things outside these classes still need checking. The model code probably reads `MotionHand` to decide which crossbow poses for a motion, but its "Impale" pose may assume the right arm. If it does, a left-hand Impale would fire from the left crossbow while the right arm animates, and that pose would need to respect `MotionHand`. The left crossbow also needs a "LoadedBolt" child for the visible-mount path in `Shoot`. It must already have one, because PrimaryBolt and NightBolt fire from hand 1 today.

A test should pin down the ordering first. With a fresh controller, entering PrimaryBolt, Impale, PrimaryBolt, NightBolt should give hands 0, 1, 0, 1, and `NextHand` should end at 4. TwinVolley or Recall between them should leave `NextHand` unchanged. For serialization, PrimaryBolt and NightBolt should still write exactly one int after the base payload. An Impale that deserializes hand 1 before OnEnter should keep hand 1 and not advance the receiving side's `NextHand`. Finally, `Shoot` should get the same index that Animate got, so the bolt leaves the crossbow that is pulling back.

@@ -48,8 +48,8 @@
         /// </summary>
         public int CloakSequence;
         /// <summary>
-        /// Alternating hand counter: PrimaryBolt and NightBolt take NextHand++ % 2, so consecutive
-        /// shots go 0, 1, 0, 1 across both skills.
+        /// Alternating hand counter: PrimaryBolt, NightBolt and Impale take NextHand++ % 2 through
+        /// ZeroAttack.TakeHand, so consecutive shots go 0, 1, 0, 1 across all three skills.
         /// </summary>
         public int NextHand;
         public HunterHook ActiveHook;
@@ -287,13 +287,40 @@
     /// <summary>
     /// Base for the timed bolt attacks. OnEnter reads ambush from BeginAttack, snapshots damage,
     /// stops sprinting and holds aim mode for 2 s. The authority returns to the main state once
-    /// fixedAge reaches the duration that the subclass sets.
+    /// fixedAge reaches the duration that the subclass sets. Single-bolt attacks opt into hand
+    /// alternation with TakeHand and sync the chosen hand with WriteHand/ReadHand.
     /// </summary>
     public abstract class ZeroAttack : BaseSkillState
     {
         protected ZeroController control;
         protected bool ambush;
         protected float duration;
+        /// <summary>
+        /// Crossbow hand for attacks that alternate hands; stays 0 unless the subclass calls
+        /// TakeHand or receives a hand through ReadHand.
+        /// </summary>
+        protected int shotHand;
+        private bool receivedHand;
+        /// <summary>
+        /// Draws the next hand from the shared NextHand counter, unless a hand already arrived
+        /// through ReadHand, so remote copies keep the authority's choice.
+        /// </summary>
+        protected void TakeHand()
+        {
+            if (!receivedHand)
+                shotHand = control.NextHand++ % 2;
+        }
+        /// <summary>
+        /// Sends the chosen hand as a single int so remote copies animate the same crossbow.
+        /// </summary>
+        protected void WriteHand(NetworkWriter writer) => writer.Write(shotHand);
+        protected void ReadHand(NetworkReader reader, string motion)
+        {
+            shotHand = reader.ReadInt32();
+            receivedHand = true;
+            if (control)
+                control.Animate(motion, duration, shotHand);
+        }
         public override void OnEnter()
         {
             base.OnEnter();
@@ -404,24 +431,19 @@
         /// Guards the single shot per state entry.
         /// </summary>
         private bool fired;
-        private int side;
-        private bool receivedSide;
         /// <summary>
         /// Duration scales with attack speed, floored at 0.1: speed 1 gives 0.2 s, speed 2 gives
-        /// 0.1 s. A side that already arrived through OnDeserialize is kept rather than drawn anew
+        /// 0.1 s. A hand that already arrived through OnDeserialize is kept rather than drawn anew
         /// from NextHand.
         /// </summary>
-        public override void OnEnter(){base.OnEnter();duration=0.2f/Mathf.Max(0.1f,attackSpeedStat);if(!receivedSide)side=control.NextHand++%2;control.Animate("Shot",duration,side);}
+        public override void OnEnter(){base.OnEnter();duration=0.2f/Mathf.Max(0.1f,attackSpeedStat);TakeHand();control.Animate("Shot",duration,shotHand);}
         /// <summary>
         /// Fires once at 18 % of the duration (0.036 s at speed 1), before the base check that may
         /// end the state.
         /// </summary>
-        public override void FixedUpdate(){if(!fired&&fixedAge>=duration*0.18f){fired=true;Shoot(Plugin.Bolt,0.7f,side,DamageSource.Primary);}base.FixedUpdate();}
-        /// <summary>
-        /// Sends the chosen hand so remote copies animate the same crossbow.
-        /// </summary>
-        public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);writer.Write(side);}
-        public override void OnDeserialize(NetworkReader reader){base.OnDeserialize(reader);side=reader.ReadInt32();receivedSide=true;if(control)control.Animate("Shot",duration,side);}
+        public override void FixedUpdate(){if(!fired&&fixedAge>=duration*0.18f){fired=true;Shoot(Plugin.Bolt,0.7f,shotHand,DamageSource.Primary);}base.FixedUpdate();}
+        public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);WriteHand(writer);}
+        public override void OnDeserialize(NetworkReader reader){base.OnDeserialize(reader);ReadHand(reader,"Shot");}
     }
 
     public sealed class TwinVolley : ZeroAttack
@@ -438,19 +460,17 @@
     public sealed class NightBolt : ZeroAttack
     {
         private bool fired;
-        private int hand;
-        private bool receivedHand;
-        /// <summary>
-        /// Same hand alternation as PrimaryBolt, sharing NextHand, so the two skills interleave
-        /// hands.
-        /// </summary>
-        public override void OnEnter(){base.OnEnter();duration=0.26f/Mathf.Max(0.1f,attackSpeedStat);if(!receivedHand)hand=control.NextHand++%2;control.Animate("Night",duration,hand);}
+        /// <summary>
+        /// Same hand alternation as PrimaryBolt and Impale, sharing NextHand, so the skills
+        /// interleave hands.
+        /// </summary>
+        public override void OnEnter(){base.OnEnter();duration=0.26f/Mathf.Max(0.1f,attackSpeedStat);TakeHand();control.Animate("Night",duration,shotHand);}
         /// <summary>
         /// A 2.5× bolt at 20 % of a 0.26 s base duration.
         /// </summary>
-        public override void FixedUpdate(){if(!fired&&fixedAge>=duration*0.2f){fired=true;Shoot(Plugin.Bolt,2.5f,hand,DamageSource.Secondary);}base.FixedUpdate();}
-        public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);writer.Write(hand);}
-        public override void OnDeserialize(NetworkReader reader){base.OnDeserialize(reader);hand=reader.ReadInt32();receivedHand=true;if(control)control.Animate("Night",duration,hand);}
+        public override void FixedUpdate(){if(!fired&&fixedAge>=duration*0.2f){fired=true;Shoot(Plugin.Bolt,2.5f,shotHand,DamageSource.Secondary);}base.FixedUpdate();}
+        public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);WriteHand(writer);}
+        public override void OnDeserialize(NetworkReader reader){base.OnDeserialize(reader);ReadHand(reader,"Night");}
     }
 
     public sealed class Recall : ZeroAttack
@@ -465,11 +485,17 @@
     public sealed class Impale : ZeroAttack
     {
         private bool fired;
-        public override void OnEnter(){base.OnEnter();duration=0.65f/Mathf.Max(0.1f,attackSpeedStat);control.Animate("Impale",duration,0);}
-        /// <summary>
-        /// An 8× heavy bolt with the pin flag at 38 % of a 0.65 s base duration.
-        /// </summary>
-        public override void FixedUpdate(){if(!fired&&fixedAge>=duration*0.38f){fired=true;Shoot(Plugin.HeavyBolt,8f,0,DamageSource.Special,true);}base.FixedUpdate();}
+        /// <summary>
+        /// Takes the next hand from the shared alternation, like PrimaryBolt and NightBolt.
+        /// </summary>
+        public override void OnEnter(){base.OnEnter();duration=0.65f/Mathf.Max(0.1f,attackSpeedStat);TakeHand();control.Animate("Impale",duration,shotHand);}
+        /// <summary>
+        /// An 8× heavy bolt with the pin flag at 38 % of a 0.65 s base duration, launched from the
+        /// hand chosen on entry.
+        /// </summary>
+        public override void FixedUpdate(){if(!fired&&fixedAge>=duration*0.38f){fired=true;Shoot(Plugin.HeavyBolt,8f,shotHand,DamageSource.Special,true);}base.FixedUpdate();}
+        public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);WriteHand(writer);}
+        public override void OnDeserialize(NetworkReader reader){base.OnDeserialize(reader);ReadHand(reader,"Impale");}
     }
 
     public sealed class Dive : BaseSkillState
